Printing does not recover once the Bluetooth connection is lost. After a failed Connect, a Close, or a write that breaks because the printer went away, SendDataByte and PrintLargeTextInChunks keep working with the same dead socket, so printing keeps failing until Connect is called again. Sending should reach the device last chosen with Connect over a fresh connection whenever the old one is unusable, including after Close. A failed write should still throw and must not be repeated automatically, because that could print twice. Calling Connect again should also close the earlier connection, not abandon it open.

The two send methods already intend to recover. Both SendDataByte and PrintLargeTextInChunks look at _socket.IsConnected and, if it is false, call _socket.Connect() before writing. The intent is right, but the object is wrong: they ask the same BluetoothSocket to connect a second time. On Android a socket that has been closed refuses to connect again and throws, and one whose first attempt failed is not a dependable thing to retry either. So the recovery branch is mostly a branch that fails.

There are two ways into that branch with a socket present. Close calls _socket.Close() and leaves the field pointing at the closed object, so the next send finds IsConnected false and tries to revive it. Connect swallows every exception from creating and connecting the socket, so when the printer is switched off at that moment the field holds a socket that never connected. In both cases the caller sees an exception from the send, and sees it again on each later attempt after a Close.

The third case does not reach the branch at all. As far as I know, IsConnected reports the socket's own state, meaning it connected and has not been closed; it does not probe the remote end. If the printer is turned off between two jobs, the property probably still says true, the write throws, and nothing marks the socket as unusable. The next send passes the same check and writes to the same broken stream, so one lost link becomes a lasting failure.

Connect has a related weakness. It assigns a new socket over _socket without closing the one already there. The earlier connection then stays open with nobody holding a reference that could close it, until it is finalised. Many receipt printers accept a single serial connection at a time, so the abandoned socket can probably make the new attempt to the same printer fail. Any approach that replaces sockets has to settle this, or it would leak more of them than today.

The cure is to treat a socket as good for one connection only. Replacing it requires knowing which device to open it to, and today that lives only in a local variable inside Connect. I keep the device in a field, _device, set by the same lookup over the bonded devices. OpenSocket then closes whatever socket is stored, creates a new one from _device with the same service identifier, and connects it. Connect and both send methods share that one path.

I considered reading the device back from the old socket, which would avoid the extra field. It breaks down when socket creation itself throws during Connect, because the field then still refers to the previous socket, or to none. In the present lines that has an unpleasant effect: if the app is connected to printer A, selects printer B, and creation throws, the assignment never happens and the next send goes to A. With the device remembered separately, A's socket is closed and the next send tries B.

For the write that breaks on a stale link, WriteToSocket closes the socket on any exception and rethrows it. Closing is what makes IsConnected false, so EnsureConnected takes the recovery branch on the following send. I catch every exception type here because the stream wrapper may surface a failure as a Java or a .NET exception, and I do not want recovery to depend on which. The bare throw keeps the original exception and its stack trace.

It is tempting to reconnect and write the same bytes again inside the failing call, so that the caller never notices. I decide against it. When a write throws, there is no way to know how much the printer has already received, and for a receipt a duplicate is worse than an error. The caller still gets the exception it gets today and can decide whether to print again; the difference is that trying again now has a real chance of working.

A concrete case: Connect succeeds, the app calls Close, and then SendDataByte receives the three bytes 0x41, 0x42, 0x0A. Under the present lines IsConnected is false, _socket.Connect() runs on the closed socket and throws, and no byte is written. Under the new lines EnsureConnected sees the same false, OpenSocket makes a new socket to the remembered device and connects it, and all three bytes go out before the two-second sleep.

A second case is a chunked job where the second write fails. Today the exception leaves the loop and the socket stays as it was, so the next call may well fail on its first chunk. With the new lines the exception leaves the loop at the same point and the remaining chunks are still not sent, but the socket is closed on the way out. The next call opens a new connection and starts from its own first chunk.

Closing after a failure must not disturb callers that tidy up with Close. I therefore leave the closed socket in _socket and do not set it to null: Close dereferences the field directly, and a null there would turn an ordinary cleanup into a NullReferenceException. Closing an already closed socket is harmless. ReleaseSocket also swallows any error from closing, since it runs while another exception may be on its way out and must not replace it.

An address that is not bonded keeps its present outcome. Today the null-conditional assignment leaves _socket null in that case; the new Connect closes any earlier socket, sets the field to null and returns. A send afterwards still ends in a NullReferenceException, now raised when OpenSocket dereferences _device. I keep the lookup ahead of any closing, so if reading the bonded devices throws, the previous connection and device stay untouched, as they do now.

The comments need to follow the behaviour. The file header says that the send methods use the stored socket, and the summary on SendDataByte says that it is reconnected if it has dropped; both should describe a new socket to the same device. The summary on Connect should mention that the earlier socket is closed and that a failed attempt leaves a closed one. The public signatures stay as they are, and Connect still hides its errors.

A test would need a real device or a wrapper around the Bluetooth types, so I would check this by hand with a printer. The cases worth pinning down are a send after Close, a send after a Connect made while the printer was off, and two sends after the printer is power cycled, where the first may throw and the second must print exactly once. Calling Connect twice for the same address should also leave one open connection.

@@ -1,9 +1,11 @@
 /*
  * Talks to paired Bluetooth devices for printing and reports on the adapter's state. Connect opens
  * a socket by MAC address and keeps it in _socket, which Close, SendDataByte and
- * PrintLargeTextInChunks then use, so Connect must run first. SendDataString instead opens its own
- * short-lived socket by device name. The adapter is read once when the object is built and is null
- * on phones without Bluetooth.
+ * PrintLargeTextInChunks then use, so Connect must run first. A socket is never connected twice:
+ * when _socket is not connected, the two send methods open a new one to the device that Connect
+ * found, and a failed write closes _socket so that the next send does the same. SendDataString
+ * instead opens its own short-lived socket by device name. The adapter is read once when the object
+ * is built and is null on phones without Bluetooth.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -26,27 +28,91 @@
 
         readonly BluetoothAdapter _mBluetoothAdapter = BluetoothAdapter.DefaultAdapter;
         BluetoothSocket _socket;
+        // The device that the last Connect found, or null when the address was not bonded. It
+        // outlives _socket, so that a new socket can be opened after a close or a lost link.
+        BluetoothDevice _device;
         private static string UU_ID = "00001101-0000-1000-8000-00805f9b34fb";
         public void Close()
         {
             _socket.Close();
         }
         /// <summary>
-        /// Errors are swallowed, so afterwards _socket may be null, or a socket that did not
-        /// connect, when the address is not bonded or the connection fails.
+        /// Closes the socket of an earlier Connect. Errors are swallowed, so afterwards _socket may
+        /// be null, when the address is not bonded, or a closed socket, when the connection fails.
+        /// After a failed connection the next send tries the same device again.
         /// </summary>
         public void Connect(string macAddress)
         {
-            BluetoothDevice device = _mBluetoothAdapter?.BondedDevices?.Where(bd => bd?.Address == macAddress).FirstOrDefault();
-            try
-            {
-                _socket = device?.CreateRfcommSocketToServiceRecord(UUID.FromString(UU_ID));
-                _socket?.Connect();
-            }
-            catch
-            {
-            }
-
+            _device = _mBluetoothAdapter?.BondedDevices?.Where(bd => bd?.Address == macAddress).FirstOrDefault();
+            if (_device == null)
+            {
+                ReleaseSocket();
+                _socket = null;
+                return;
+            }
+            try
+            {
+                OpenSocket();
+            }
+            catch
+            {
+            }
+
+        }
+        /// <summary>
+        /// Opens a new socket to _device and stores it in _socket. Android does not let a closed
+        /// socket connect again, so the old one is closed and replaced, never reused.
+        /// </summary>
+        private void OpenSocket()
+        {
+            ReleaseSocket();
+            _socket = _device.CreateRfcommSocketToServiceRecord(UUID.FromString(UU_ID));
+            try
+            {
+                _socket.Connect();
+            }
+            catch
+            {
+                ReleaseSocket();
+                throw;
+            }
+        }
+        private void EnsureConnected()
+        {
+            if (_socket == null || !_socket.IsConnected)
+            {
+                OpenSocket();
+            }
+        }
+        /// <summary>
+        /// Writes to _socket and closes it when the write fails. IsConnected can stay true after
+        /// the printer has gone away, so without the close every later send would fail as well.
+        /// </summary>
+        private void WriteToSocket(byte[] data)
+        {
+            try
+            {
+                _socket.OutputStream.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                ReleaseSocket();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Closes _socket but leaves the closed object in place, so that Close can still be called.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            try
+            {
+                _socket?.Close();
+            }
+            catch
+            {
+                // An error while closing must not hide the one that led here.
+            }
         }
         /// <summary>
         /// Maps each UTF-16 char to exactly one byte, keeping 0x00 to 0x7F and turning everything
@@ -95,16 +161,14 @@
             }
         }
         /// <summary>
-        /// deviceName is not used. The data goes to the socket stored by Connect, which is
-        /// reconnected first if it has dropped, and the thread then blocks for 2 seconds.
+        /// deviceName is not used. The data goes to the device found by Connect, over a new socket
+        /// if the stored one is not connected, and the thread then blocks for 2 seconds. A failed
+        /// write is thrown and not repeated; the next send opens a new connection.
         /// </summary>
         public void SendDataByte(byte[] data, string deviceName)
         {
-            if (!_socket.IsConnected)
-            {
-                _socket.Connect();
-            }
-            _socket.OutputStream.Write(data, 0, data.Length);
+            EnsureConnected();
+            WriteToSocket(data);
             Java.Lang.Thread.Sleep(2000);
         }
         public void PrintLargeTextInChunks(string largeText)
@@ -114,10 +178,7 @@
 
             // Define a chunk size that is within the printer's limits
             // Send the data in chunks
-            if (!_socket.IsConnected)
-            {
-                _socket.Connect();
-            }
+            EnsureConnected();
 
             int chunkSizing = 1024; // Example chunk size
             List<byte[]> chunks = new List<byte[]>();
@@ -136,7 +197,9 @@
             }
             foreach (byte[] chunk in chunks)
             {
-                _socket.OutputStream.Write(chunk, 0, chunk.Length);
+                // A failure ends the job here. Nothing is sent again, as the printer may already
+                // have printed the earlier chunks.
+                WriteToSocket(chunk);
             }
 
             // Wait for the printer to finish printing
